Applying update 10679 fails whenever [firmwares].[IsFirmwareUsedInPreselectedElectronicProducts] already exists, for example after an earlier run that created it but was never recorded as applied. Each retry then hits the same error, so the database stays stuck. The update should succeed in that case and leave its own definition in place, even though permissions granted on the old copy are lost. A first-time run should behave as before.

The script sent here is a plain CREATE, and the comment above it already admits the consequence: it fails if the procedure already exists. The server raises an error, the waited task faults, and the catch takes over. Nothing on that path changes the database, so a second attempt meets the same procedure and fails in the same way. The likely route into this state is an interruption between creating the procedure and recording the update as applied. I infer that from how such updates generally work, but a procedure created by hand leads to the same place.

I want the name to be free before the CREATE goes out, so I send a small conditional drop first. Treating an existing procedure as success would be shorter, but it would accept whatever body happens to be there, including an outdated one. Creating an empty stub and then altering it would keep permissions, yet a failure between the two steps would leave a procedure that runs and returns nothing, which is worse than one that is plainly missing. Dropping does lose any grants made on the old copy, and I accept that for a procedure this update is meant to introduce. The CREATE has to be in a batch of its own, so the two scripts cannot simply be joined and need separate calls.

Take a database where the procedure exists. Today OBJECT_ID is never consulted, the CREATE is sent and the server rejects it. With the new lines OBJECT_ID returns a non-null id, the procedure is dropped, and the CREATE finds the name unused. On a database without it, OBJECT_ID returns NULL, the drop batch does nothing, and the same CREATE runs as it does now.

The lookup is limited to type P on purpose. If a view or function occupies that name, it is not ours to remove, so it stays and the CREATE still fails as it does today. If the drop reports false, the method returns false without sending the CREATE, because the name may still be taken. If the drop throws, the exception reaches the same catch as a failing CREATE. Should the drop succeed and the CREATE then fail, the procedure is absent, and a later run can simply create it.

One assumption still has to be checked: that ExecuteNonQuery returns true for a batch that completes without affecting rows. It probably does, since a CREATE affects no rows either. It should also leave the connection usable for a second call. Tests should pin down an empty database, one that already holds the procedure with a different body, which must end up with this definition, and one where a view has the name, which must survive while the update reports failure.

@@ -102,7 +102,17 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // This script is a CREATE, so it fails if the procedure already exists. The
+                // A CREATE fails if the procedure already exists, for example when an earlier run
+                // created it but the update was not recorded as applied. This script removes such
+                // a leftover and does nothing when there is none. An object of another type with
+                // the same name is left alone, so the CREATE still fails on it.
+                string dropScript =
+@"IF OBJECT_ID(N'[firmwares].[IsFirmwareUsedInPreselectedElectronicProducts]', N'P') IS NOT NULL
+BEGIN
+   DROP PROCEDURE [firmwares].[IsFirmwareUsedInPreselectedElectronicProducts];
+END;";
+
+                // This script is a CREATE and relies on the name being free by now. The
                 // procedure returns the count of electronicProducts rows whose ID equals any
                 // preselected ID in Configuration and whose IDFirmware matches. Each scalar
                 // subquery must return at most one row, or the query raises an error.
@@ -125,7 +135,17 @@
 
    END;";
 
-                // The whole CREATE PROCEDURE goes in one batch, as the server requires.
+                // The drop has to finish before the CREATE is sent. A fault here is also handled
+                // by the catch below.
+                Task<bool> dropTask = DatabaseUtils.ExecuteNonQuery(connection, dropScript);
+                dropTask.Wait();
+
+                // The name may still be taken, so the CREATE is not attempted.
+                if (!dropTask.Result)
+                    return false;
+
+                // The whole CREATE PROCEDURE goes in a batch of its own, as the server requires,
+                // so it cannot be joined with the drop.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, script);
                 // Blocks until the batch completes. A fault is wrapped in an AggregateException
                 // and handled by the catch below.
